The report entity freezes its case start text at construction, while the device model text is worked out when read, so the two can disagree about formatting. Derive the case start text on read too, and stop storing values that follow from others or never vary.

The constructor does two jobs. It keeps what the caller passes in, and it also fills CaseStartString from CaseStart and sets Id to 1. Neither of the last two carries information of its own: one is a function of CaseStart, the other is the same for every instance. Both still have a private setter, and a comment has to explain why the stored text cannot drift from the date. DeviceModelString already takes the other route and is built on each read, and its comment has to point out the mismatch.

I want one rule: the constructor stores inputs, and anything derived lives in its getter. The opposite direction, storing DeviceModelString as well, would also be consistent, but it adds state and another assignment to keep in step. With a getter calling DateTimeToStringConverter.Convert(CaseStart), agreement between date and text follows from the code and needs no comment. Id becomes a getter returning 1, with the remark about the shared identifier moved beside it. The DeviceModelString comment contrasts itself with CaseStartString, so it has to change too.

For a case start of 2020-01-02 03:04:05, the constructor at present converts the date once and every read returns that string. Afterwards each read converts the same date, so the text is the same as long as the converter's surroundings are. A null case start still reaches the converter as null, only later. Id gives 1 both ways. The visible difference is timing: if the converter depends on the current culture, which is probable but needs checking, a culture switch after construction now shows in the text, and any failure in the converter would surface on read instead of in the constructor. The repeated conversion should be cheap.

The property names and types stay, and the constructor signature is untouched, so the CPR summary view model and the existing tests that compare CaseStartString with the exported CaseStart element keep compiling. A test should pin that CaseStartString equals the converter's result for both a real date and null, and that Id is 1 on two separate instances.

@@ -27,15 +27,9 @@
             // Only overallStatistics is required; the incident id and case start may be null.
             if (overallStatistics == null) throw new ArgumentNullException("overallStatistics");
 
-            // Every instance gets the identifier 1.
-            Id = 1;
-
             // A null incident id becomes an empty string.
             IncidentId = incidentId ?? string.Empty;
             CaseStart = caseStart;
-            // Formatted once here. CaseStart cannot change afterwards, so the two values always
-            // agree.
-            CaseStartString = DateTimeToStringConverter.Convert(CaseStart);
             DeviceModel = deviceModel;
             IsCPREdited = isCPREdited;
             Statistics = new CPRStatisticsEntity(overallStatistics);
@@ -69,7 +63,7 @@
         /// <value>The device model string.</value>
         public string DeviceModelString
         {
-            // Built on every read rather than stored, unlike CaseStartString.
+            // Built on every read rather than stored, like CaseStartString.
             get { return DeviceModelHelper.ToLocalizedString(DeviceModel, true); }
         }
 
@@ -102,13 +96,20 @@
         /// Gets the case start string.
         /// </summary>
         /// <value>The case start string.</value>
-        public string CaseStartString { get; private set; }
+        public string CaseStartString
+        {
+            get { return DateTimeToStringConverter.Convert(CaseStart); }
+        }
 
         /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public int Id { get; private set; }
+        public int Id
+        {
+            // Every instance has the identifier 1.
+            get { return 1; }
+        }
 
         #endregion
     }
